When a shared folder's SharePointSiteUrl or State is written in several pieces, only the first piece is read. A value interrupted by a comment or a CDATA section is cut short, and one that starts with a comment is read as the text of that comment. This is legal XML, and the result is a wrong address or state with no error. Both values should be read whole, with the pieces joined as written and any comments or nested markup left out. Values in one piece, empty values and self-closing elements must give what they give today.

Both simple values are read the same way today. If the element is not self-closing, the code calls Read once and takes reader.Value from whatever node it lands on. That is right as long as the content is exactly one text node, which is the usual case, and it explains why the weakness is easy to miss. Nothing checks what kind of node was reached, and nothing looks at the nodes that follow it before the end tag.

XmlReader reports content in pieces. Plain text, a CDATA section and a comment are separate nodes, each with its own Value. For a SharePointSiteUrl whose content is ab, then a CDATA section holding cd, the single Read stops on ab and macrb becomes ab. The rest is never stored. With the new lines the text node and the CDATA node are both appended, so macrb becomes abcd.

The comment case is worse, because Value on a comment node is the comment's own text. If State holds a comment reading note followed by abc, and the reader reports comments, the present lines pass note to tcnde.ezfzm. What that converter does with an unknown word I would have to check, but either way it is handed something that was never the state. Afterwards it receives abc, since comments contribute nothing to the joined text.

The framework has methods that look ready-made, and I considered two. ReadString joins adjacent text and CDATA but stops at the first comment, so it fixes only half of this. ReadElementContentAsString copes with comments, but it moves past the end tag onto the next node. The loop here has its own step, yvdwq, when yqwke is set, and that would probably step over a sibling the switch had not yet seen. A small private helper that stops on the end tag avoids both problems, and both cases can share it.

Where the reader is left matters, because yvdwq and mnarx carry on from there. Today, after a one-piece value, it stands on the text node. With the helper it stands on the child's end tag. That is not a new position for this loop: an element written as an open and close pair with nothing between them already puts the reader there after the single Read. So I am fairly confident the shared stepping handles it, though a test with another element directly after each value should confirm it. I also want a short remark at the stepping point, since the position is easy to break later.

The helper finds the end by depth. It remembers the depth of the start tag and reads on while the reader is deeper than that; the end tag is reported at the same depth as the start tag, so the walk stops there. Only character data exactly one level down is taken. If someone nests an element inside the value, its text is left out and the walk passes over it. Today such a value yields an empty string, because an element node has an empty Value, and with nothing else around the nested element the new result is empty as well.

White space needs a decision. I count Whitespace and SignificantWhitespace as character data and trim nothing. A State containing only two spaces passes two spaces to the converter today, and it still does. Dropping those nodes would turn that into an empty string, a difference nobody asked for. The cost is that a line break before a comment stays in the joined value, which is faithful to what was written. An entity reference that the reader reports unexpanded adds nothing to the text; that needs a document type declaration, which is unlikely in this kind of response, so I leave it alone.

The empty forms keep their meaning. The IsEmptyElement test stays in front of both reads, so a self-closing element still leaves macrb or kjxpz as it was. An open and close pair gives an empty string from the helper, as Value on the end tag does now, and for State that empty string still goes to tcnde.ezfzm.

One more input deserves care: an attribute node carrying one of these names. It has no end tag, and its reported depth is not that of its element, so a walk by depth would make no sense from it. For that node type the helper does just what happens today, a single Read followed by Value. It is a short branch, and it keeps this work confined to element content.

Tests should pin down, for both elements, a single text node, text followed by CDATA, text on both sides of a comment, and a leading comment. They should also cover the pair with no content, the self-closing form and a value of only spaces, as these must not change. At least one document should place State immediately after a split SharePointSiteUrl and check that both are filled, since that exercises the reader position as well as the text. The using for System.Text comes along for StringBuilder, and the remarks that describe a single Read need rewording.

@@ -1,9 +1,11 @@
 /*
  * Reads a ulwlu. EmailAddress is parsed as a subtree by an lpvij element into bsjrs,
  * SharePointSiteUrl is copied as text into macrb, State is converted by tcnde.ezfzm into kjxpz,
- * and anything else goes to the shared rppgk reader.
+ * and anything else goes to the shared rppgk reader. The text of SharePointSiteUrl and State may
+ * come in several pieces, such as text and CDATA sections with comments between them.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace kdbmv
@@ -59,20 +61,18 @@
                         case "SharePointSiteUrl":
                             if (!reader.IsEmptyElement)
                             {
-                                // For a SharePointSiteUrl containing abc, Read moves onto the text
-                                // and macrb becomes abc. A self-closing element skips this and
-                                // leaves macrb as before.
-                                reader.Read();
-                                string tipSharePointSiteUrl = reader.Value;
+                                // For a SharePointSiteUrl containing abc, macrb becomes abc, also
+                                // when a comment or a CDATA section splits the text. A self-closing
+                                // element skips this and leaves macrb as before.
+                                string tipSharePointSiteUrl = ReadSimpleContent(reader);
                                 result.macrb = tipSharePointSiteUrl;
                             }
                             break;
                         case "State":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string tipState = reader.Value;
-                                // The raw text goes to tcnde.ezfzm and its return value is stored;
+                                string tipState = ReadSimpleContent(reader);
+                                // The joined text goes to tcnde.ezfzm and its return value is stored;
                                 // a self-closing State is not converted at all and kjxpz keeps its
                                 // prior value.
                                 result.kjxpz = tcnde.ezfzm(tipState);
@@ -84,6 +84,8 @@
                     }
                 }
 
+                // After a SharePointSiteUrl or State element with content, the reader stands on
+                // the end tag of that element here.
                 if (this.yqwke)
                     this.yvdwq(reader);
             }
@@ -91,5 +93,42 @@
         }
 
         #endregion
+
+        #region Simple content
+
+        // Joins all character data directly inside the current element and leaves the reader on
+        // the end tag. Comments, processing instructions and nested elements are passed over.
+        private static string ReadSimpleContent(XmlReader reader)
+        {
+            // An attribute has no end tag to stop at, so only the node after it is taken.
+            if (reader.NodeType == XmlNodeType.Attribute)
+            {
+                reader.Read();
+                return reader.Value;
+            }
+
+            int elementDepth = reader.Depth;
+            var content = new StringBuilder();
+
+            // The end tag is reported at the same depth as the start tag.
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                if (reader.Depth == elementDepth + 1 && IsCharacterData(reader.NodeType))
+                    content.Append(reader.Value);
+            }
+
+            return content.ToString();
+        }
+
+        // White space counts as data, so a value made only of spaces is kept as it is.
+        private static bool IsCharacterData(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Text
+                || nodeType == XmlNodeType.CDATA
+                || nodeType == XmlNodeType.Whitespace
+                || nodeType == XmlNodeType.SignificantWhitespace;
+        }
+
+        #endregion
     }
 }
